Date columns in the warehouse table (next earnings, earnings, ex-dividend, date of that quarter) only come back as dates when they are stored as exactly eight-character YYYYMMDD text. A date stored as "2024-03-15" or "2024/03/15" reads as missing. A YYYYMMDD date stored in an integer column comes back as the raw number 20240315, which is worse because it looks like real data. Dates should come back in the same form however the app stored them. Scripts should also have a direct way to read a date field as a calendar date, so each one does not have to convert the numeric form itself.

The manager treats four columns as dates, and `IsDateField` lists them. In `LoadSymbol`, the column's declared type chooses the branch. A column typed VARCHAR or TEXT goes into `stringData`. If it is also a date field and `TryParseDateToOADate` accepts it, an OA date goes into `numericData`. Any other type goes through `reader.GetDouble`, loses extreme negatives to NaN, and is stored unchanged. `GetValue` then returns whatever `numericData` holds, or NaN.

This leaves two gaps. First, `TryParseDateToOADate` rejects any string whose length is not 8, and its own comment says "2024-03-15" gives false. A date column holding ISO-style text never reaches `numericData`, so `GetValue` returns NaN even though the row has a perfectly good date. Second, the numeric branch never calls `IsDateField`. If the app stores the date as an INTEGER 20240315, `GetValue` returns 20240315.0. A backtest comparing that against OA dates around 45000 gets a silently wrong answer instead of a missing one. That is the more dangerous of the two.

Here are concrete values for a date field. Text "20240315" gives 45366 today and keeps doing so. Text "2024-03-15" gives NaN today. After the change it gives 45366, the same as the compact form, which is 45292 for 2024-01-01 plus 31 days of January, 29 of February and 14 more. An integer 20240315 gives 20240315 today and 45366 afterwards. Afterwards, all three storage forms of the same day agree.

For the text side, the smallest sound extension is to accept the ten-character forms with a dash or a slash in positions 4 and 7. Both separators must be the same character, so "2024-03/15" is still rejected. The separators are dropped and the result goes through the existing eight-character path. That way the year, month and day parsing and the `DateTime` constructor catch stay the single place where validity is decided, and February 30 still gives false. I am not adding a general `DateTime.TryParse`. It would pull in culture-dependent formats such as day-first orders, where a string like "03/04/2024" is ambiguous. A file whose comments insist on exact formats should not start guessing. The comment about "2024-03-15" giving false becomes wrong and has to be rewritten. The method summary, which says YYYYMMDD only, has to be updated too.

For the numeric side, I only want to convert values that really are YYYYMMDD integers. A separate helper, `TryConvertNumericDateToOADate`, accepts a number only if it is whole and lies between 10000101 and 99991231 inclusive. It splits the number arithmetically into year, month and day and builds a `DateTime` inside the same kind of catch. Anything else returns false, and the caller keeps the number as it is. This matters for the other ways a date column might look numerically. If the app ever stores an OA date such as 45366 directly, it falls below the lower bound and passes through untouched, which is already the right answer. A 0 placeholder also stays 0, exactly as today. A whole number that sits in range but is not a real date, such as 20241345, fails in the `DateTime` constructor and is also kept unchanged. I chose "keep as before" rather than "turn into NaN" for these rejects so that the only behaviour change in the numeric branch is for values that are clearly YYYYMMDD dates.

The date check sits in an `else if` after the extreme-negative test. A value at or below -1e36 still becomes NaN first and never reaches the date conversion. NaN would also be rejected by the helper's explicit `double.IsNaN` check, but the ordering makes the intent plain. The out variable in the numeric branch gets its own name, `numericOaDate`, so it cannot be confused with the `oaDate` declared by the text branch's `if`. The two live in separate blocks, but distinct names read better.

Caching needs no change. Both conversions happen inside `LoadSymbol`, and whatever they produce is what `numericCache` stores. `InvalidateCache` clears it the same way as before. The string cache is untouched. `GetStringValue` on a date field still returns the original text exactly as stored, whether that is "2024-03-15" or "20240315". An integer-typed date column still has no string entry, as today.

The second half of the request is a direct calendar-date accessor. With all storage forms normalised to OA dates, this becomes a thin layer. `GetDateValue(symbol, fieldName)` returns `DateTime?`. It returns null when the field is not one of the date fields, so a script cannot accidentally read a price as a date. It also returns null when `GetValue` gives NaN. Otherwise it calls `DateTime.FromOADate`, which throws `ArgumentException` for values outside the OA range, and that exception also yields null. For the three examples above it returns 2024-03-15 in every case. I am building this on `GetValue` rather than reading the string cache again, so the accessor and the numeric value scripts already use can never disagree.

There is one edge of the accessor worth stating. A date column holding a numeric 0 still gives 0 from `GetValue`, and `FromOADate(0)` is 1899-12-30, so `GetDateValue` returns that day rather than null. I am leaving this alone deliberately. Treating 0 as "no date" would be a guess about the app's conventions that nothing in this class supports. The accessor should mirror `GetValue`, not reinterpret it. If the app turns out to use 0 as a placeholder, that belongs in a separate decision about the numeric branch.

There is an alternative that the code itself suggests. I could widen `IsDateField` handling by making the numeric branch call `TryParseDateToOADate(num.ToString(), …)`. That would route the number through string formatting, where large values could be printed in exponent form and fractional values would need separate handling. The arithmetic split is exact for integers in range and needs no formatting at all.

Some behaviour deliberately does not change. Non-date columns behave exactly as before in both branches. `GetSectorCode`, `GetSectorName`, `IsValidColumn` and the connection handling are untouched. The only caller-visible differences are that ISO-style text dates now produce a value where they produced NaN, and that integer YYYYMMDD dates now produce an OA date where they produced the raw integer. Both are what the doc comment on `GetValue` already promises with "Dates are converted to OA date format". The comment above `IsDateField` still describes only the YYYYMMDD-to-OA mapping, so it needs to list the accepted forms.

A test should pin down several cases. "2024-03-15", "2024/03/15" and "20240315" must all give 45366. "2024-03/15", "2024-02-30" and "2024315" must give false. The numeric helper must turn 20240315.0 into 45366 and reject 45366.0, 0, 20240315.5 and 20241345. Through a small in-memory table, an INTEGER date column holding 20240315 should read as 45366, while a non-date INTEGER column holding 20240315 stays 20240315. Finally, `GetDateValue` should return null for a non-date field and for a missing symbol, and should return 2024-03-15 for each date form.

@@ -25,7 +25,8 @@
     private readonly Dictionary<string, Dictionary<string, double>> numericCache = new();
     private readonly Dictionary<string, Dictionary<string, string>> stringCache = new();
 
-    // Columns that should be parsed as dates (YYYYMMDD -> OA date)
+    // Columns that should be parsed as dates (YYYYMMDD, YYYY-MM-DD or YYYY/MM/DD text, or a
+    // YYYYMMDD integer -> OA date)
     private static bool IsDateField(string colName)
     {
         return colName.Equals("fld_NextEarningsDueDate", StringComparison.OrdinalIgnoreCase) ||
@@ -143,6 +144,31 @@
     }
 
     /// <summary>
+    /// Gets a date field for the given symbol as a calendar date.
+    /// Returns null if the field is not a date field, the value is missing, or the stored value
+    /// is not a valid OA date. The result always agrees with GetValue for the same field.
+    /// </summary>
+    public DateTime? GetDateValue(string symbol, string fieldName)
+    {
+        // Non-date fields are refused so a price or count is never read as a date.
+        if (!IsDateField(fieldName))
+            return null;
+
+        double val = GetValue(symbol, fieldName);
+        if (double.IsNaN(val))
+            return null;
+
+        try
+        {
+            return DateTime.FromOADate(val);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gets a string value from the HGSI app database for the given symbol and field.
     /// </summary>
     public string? GetStringValue(string symbol, string fieldName)
@@ -234,7 +260,8 @@
                         string textVal = reader.GetString(i);
                         stringData[colName] = textVal;
 
-                        // Handle date fields: convert YYYYMMDD to OA date for backtest compat
+                        // Handle date fields: convert YYYYMMDD, YYYY-MM-DD or YYYY/MM/DD to OA date
+                        // for backtest compat
                         if (IsDateField(colName) && TryParseDateToOADate(textVal, out double oaDate))
                         {
                             numericData[colName] = oaDate;
@@ -249,6 +276,11 @@
                             // Treat extreme negatives as missing
                             if (num <= -1e36)
                                 num = double.NaN;
+                            // Date fields stored as YYYYMMDD integers are converted to OA dates so
+                            // they match the text-stored form; other values, such as an OA date
+                            // already stored as a number or a 0 placeholder, pass through unchanged.
+                            else if (IsDateField(colName) && TryConvertNumericDateToOADate(num, out double numericOaDate))
+                                num = numericOaDate;
                             numericData[colName] = num;
                         }
                         catch
@@ -274,14 +306,27 @@
     }
 
     /// <summary>
-    /// Parses a YYYYMMDD date string into an OA date double.
-    /// Returns false if the string is not a valid YYYYMMDD format.
+    /// Parses a YYYYMMDD, YYYY-MM-DD or YYYY/MM/DD date string into an OA date double.
+    /// Returns false if the string is not one of those formats or is not a valid date.
     /// </summary>
     private static bool TryParseDateToOADate(string? dateStr, out double oaDate)
     {
         oaDate = double.NaN;
-        // Exactly eight characters are required, so "2024-03-15" or "2024315" give false.
-        if (dateStr == null || dateStr.Length != 8)
+        if (dateStr == null)
+            return false;
+
+        // "YYYY-MM-DD" or "YYYY/MM/DD": both separators must be the same character; they are
+        // dropped and the rest is parsed as YYYYMMDD, so "2024-03/15" gives false.
+        if (dateStr.Length == 10)
+        {
+            char sep = dateStr[4];
+            if ((sep != '-' && sep != '/') || dateStr[7] != sep)
+                return false;
+            dateStr = dateStr.Substring(0, 4) + dateStr.Substring(5, 2) + dateStr.Substring(8, 2);
+        }
+
+        // Otherwise exactly eight characters are required, so "2024315" gives false.
+        if (dateStr.Length != 8)
             return false;
 
         // "YYYYMMDD" fast path
@@ -305,6 +350,34 @@
     }
 
     /// <summary>
+    /// Converts a number holding a YYYYMMDD date, such as 20240315, into an OA date double.
+    /// Returns false for NaN, fractional values, values outside 10000101..99991231, or numbers
+    /// whose parts do not form a valid date.
+    /// </summary>
+    private static bool TryConvertNumericDateToOADate(double num, out double oaDate)
+    {
+        oaDate = double.NaN;
+        if (double.IsNaN(num) || num < 10000101 || num > 99991231 || num != Math.Floor(num))
+            return false;
+
+        int value = (int)num;
+        int year = value / 10000;
+        int month = value / 100 % 100;
+        int day = value % 100;
+        try
+        {
+            // Out-of-range parts, such as month 13 or February 30, throw here and give false.
+            oaDate = new DateTime(year, month, day).ToOADate();
+            return true;
+        }
+        catch
+        {
+            oaDate = double.NaN;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Checks if a column name is a known valid column in the tbl_warehouse schema.
     /// </summary>
     public bool IsValidColumn(string fieldName)
